The network busy popup shows only a static line of text in a box while a session search, creation or join runs. These operations can take several seconds. Nothing on screen changes during that time, so a slow search looks the same as a frozen game. Players may give up or assume a crash.

The popup should also show a small activity animation under the message that keeps moving for as long as the operation runs. The box should grow to hold it and stay centred. The animation should restart each time the popup is reused for a new operation, and nothing else about the popup's behaviour or event should change.

Right now the popup draws one thing that depends on the operation: the message string. Draw measures it with mRenderer.Font.MeasureString, builds a box around it with 16 px of padding on every side, and draws the message centred on mRenderParams.mHalfViewportSize with an origin of size / 2. The only thing that changes from frame to frame is the transition alpha for the fade. Once the transition on is finished, every frame is identical until mAsyncResult.IsCompleted becomes true in Update. Nothing tells the player that the game is still running, and a session search is exactly the kind of operation that can stall for a while.

I want a row of small square dots under the message, with one dot lit at a time and the light stepping left to right and wrapping round. It is cheap to draw with the calls the screen already uses. DrawRectangle already draws the backdrop box, so each dot is one more rectangle. The style also fits the existing box and border look. I considered putting a spinning character or trailing periods into the message itself. That would change the measured string width every step, so the box would jitter, and it would also change the text that callers pass in. A separate row of fixed size keeps the message exactly as given.

The animation needs a clock. I am adding an mIndicatorTime float that Update advances by gameTime.ElapsedGameTime.TotalSeconds right after base.Update. It then wraps modulo one full cycle, IndicatorDotCount * IndicatorStepSeconds, so that on a very long wait the float does not grow until its precision starts to blur the steps. Draw turns the time into a dot index with (int)(mIndicatorTime / IndicatorStepSeconds) % IndicatorDotCount. The modulo stays there even though the time is already wrapped, because float rounding at the edge of the cycle could otherwise produce an index one past the end. With five dots and a 0.15 s step, the cycle is 0.75 s. After 0.5 s the index is (int)(3.33) = 3, so the fourth dot is lit.

The clock keeps running during the transition off, because Update still runs then. That is fine: the dots keep moving while the popup fades, instead of freezing for a quarter of a second. EnterScreen resets mIndicatorTime to zero. GameState holds a single mBusyScreen and calls EnterScreen on it, so the popup is probably reused. Each new operation should start its animation from the first dot and not pick up where the last one stopped.

The layout is the larger part of the work. The box used to be the text size plus 32 in each dimension, centred on the screen. It now has to hold a content block made of the text, a gap of IndicatorGap pixels, and the dot row of height IndicatorDotSize. The content width is Math.Max(size.X, IndicatorWidth), where IndicatorWidth is the dot count times the dot size plus the spacings between dots: 5 * 8 + 4 * 6 = 64. The content height is size.Y + IndicatorGap + IndicatorDotSize. The box keeps its 16 px padding around that block. The message moves up so that it sits at the top of the block: its centre becomes center.Y - contentHeight / 2 + size.Y / 2. The dots start IndicatorGap below the text's bottom edge and are centred horizontally on the screen.

As a worked example, take a 200x30 message and a screen centre of (cx, cy). Today this gives a 232x62 box, with the text centred exactly on (cx, cy). With the new layout the content is 200 by 30 + 8 + 8 = 46. The box is 232x78, running from cy - 39 to cy + 39. The text centre is cy - 23 + 15 = cy - 8. The dot row starts at cy - 8 + 15 + 8 = cy + 15 and ends at cy + 23, which is exactly the bottom of the content, so the padding below matches the padding above. For an empty message, MeasureString gives a width of zero. The old box was then only 32 px wide. The new one is at least 64 + 32 = 96 wide, because the dot row sets the minimum width, and that is a better shape anyway.

For colours, the lit dot uses mMessageColor so that it matches the text. The idle dots use a dimmer fixed colour, held in a field next to mMessageColor. The renderer's mParams.mAlpha is set from TransitionAlpha before drawing, so the dots probably fade in and out with the rest of the popup, just as the box and border do. I have not added any separate alpha handling.

Several comments need updating. The class summary should mention the animation. The box comment currently gives the 200x30 to 232x62 example, and that becomes false, so it should give the new figures. The origin comment on DrawShadowString should refer to the text's own centre point rather than the screen centre, since the two are no longer the same.

What stays the same: the completion logic in Update is untouched. The snapshot of mAsyncResult, the clear before the handler, the ExitScreen call and the single OperationCompleted raise with the same OperationCompletedEventArgs all keep their order, so every subscriber in the menu screens and Game1 sees exactly what it sees today. The public surface is still the constructor, EnterScreen, the event and the Update and Draw overrides. The new constants and the field are private.

A test could drive Update with fixed ElapsedGameTime steps. It should check that the lit index advances once per 0.15 s and wraps after five steps, and that EnterScreen resets it to zero. It should also check the box geometry for a known string size: for a 200x30 message, 78 px tall and 232 px wide, and for an empty message, at least 96 px wide. Finally, it should confirm that OperationCompleted still fires exactly once per operation while the animation runs.

@@ -7,8 +7,9 @@
 namespace GameProject1
 {
     /// <summary>
-    /// A popup that shows a message while a network operation runs, then raises
-    /// OperationCompleted and goes away.
+    /// A popup that shows a message and an animated row of dots while a network operation runs,
+    /// then raises OperationCompleted and goes away. The dots keep moving so that a long wait does
+    /// not look like a hang.
     /// </summary>
     public class NetworkBusyScreen : GameScreen
     {
@@ -22,6 +23,20 @@
         ViewportRendererParams mRenderParams;
         ViewportRenderer mRenderer;
         Color mMessageColor = new Color(255, 223, 160, 255);
+        Color mIdleDotColor = new Color(128, 112, 80, 255);
+
+        // The activity indicator is a row of square dots under the message; one is lit at a time.
+        const int IndicatorDotCount = 5;
+        const int IndicatorDotSize = 8;
+        const int IndicatorDotSpacing = 6;
+        const int IndicatorGap = 8;
+        const int IndicatorWidth = IndicatorDotCount * IndicatorDotSize + (IndicatorDotCount - 1) * IndicatorDotSpacing;
+        const float IndicatorStepSeconds = 0.15f;
+
+        /// <summary>
+        /// Seconds into the current indicator cycle, reset by EnterScreen.
+        /// </summary>
+        float mIndicatorTime;
 
         public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
 
@@ -50,11 +65,17 @@
         {
             mMessage = message;
             mAsyncResult = asyncResult;
+            // A reused screen starts its animation from the first dot again.
+            mIndicatorTime = 0;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            mIndicatorTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Wrapped to one cycle so the float keeps its precision on long waits.
+            mIndicatorTime %= IndicatorDotCount * IndicatorStepSeconds;
 
             // Polled once per frame, so completion is noticed up to a frame late.
             if (mAsyncResult != null && mAsyncResult.IsCompleted)
@@ -82,13 +103,30 @@
             Vector2 center = mRenderParams.mHalfViewportSize;
             Vector2 size = mRenderer.Font.MeasureString(mMessage);
 
-            // The box is the text size plus 16 px padding on every side: 200x30 text gives a
-            // 232x62 box centred on the screen.
-            Rectangle backgroundRect = new Rectangle((int)(center.X - size.X / 2) - 16, (int)(center.Y - size.Y / 2) - 16, (int)size.X + 32, (int)size.Y + 32);
+            // The content is the message with the indicator row IndicatorGap px below it, and is
+            // at least as wide as the row.
+            float contentWidth = Math.Max(size.X, IndicatorWidth);
+            float contentHeight = size.Y + IndicatorGap + IndicatorDotSize;
+            // The message sits at the top of the content, which is centred on the screen.
+            Vector2 textCenter = new Vector2(center.X, center.Y - contentHeight / 2 + size.Y / 2);
+
+            // The box is the content size plus 16 px padding on every side: 200x30 text gives
+            // 200x46 content and a 232x78 box centred on the screen.
+            Rectangle backgroundRect = new Rectangle((int)(center.X - contentWidth / 2) - 16, (int)(center.Y - contentHeight / 2) - 16, (int)contentWidth + 32, (int)contentHeight + 32);
             mRenderer.DrawRectangle(backgroundRect, new Color(0, 0, 0, 232));
             mRenderer.DrawBorder(backgroundRect, 1, Color.White);
-            // Origin size / 2 puts the middle of the string on the centre point.
-            mRenderer.DrawShadowString(mMessage, center, mMessageColor, 1.0f, size / 2);
+            // Origin size / 2 puts the middle of the string on its centre point.
+            mRenderer.DrawShadowString(mMessage, textCenter, mMessageColor, 1.0f, size / 2);
+
+            // One dot is lit at a time and the light steps left to right, wrapping at the end.
+            int activeDot = (int)(mIndicatorTime / IndicatorStepSeconds) % IndicatorDotCount;
+            int dotsLeft = (int)(center.X - IndicatorWidth / 2f);
+            int dotsTop = (int)(textCenter.Y + size.Y / 2 + IndicatorGap);
+            for (int i = 0; i < IndicatorDotCount; ++i)
+            {
+                Rectangle dotRect = new Rectangle(dotsLeft + i * (IndicatorDotSize + IndicatorDotSpacing), dotsTop, IndicatorDotSize, IndicatorDotSize);
+                mRenderer.DrawRectangle(dotRect, i == activeDot ? mMessageColor : mIdleDotColor);
+            }
 
             mRenderer.EndDraw(gameTime, false, false);
         }
